PreloadDrugOrder always reads the whole order_listing table into memory, even when a run needs only a narrow band of invoices. Let the caller restrict the preload to a range of invoice numbers, inclusive, with either end left open. Loading a second range should refresh the invoices in that range and keep what is already in memory for the others, so a caller can load in portions. A range whose first invoice is above its last should be rejected with an argument error. Calling it with no range must still load everything, as today.

PreloadDrugOrder offers one choice: everything. Its query selects from order_listing with no where clause, sorts by laker_invoice, page and drug_number, and puts every row into a dictionary that then becomes _invoiceOrders. Both the time and the memory follow the size of the table, not the size of the job, and order_listing probably grows for as long as invoices are issued.

The changes processor calls the preload with no arguments and afterwards asks for one invoice at a time. The only other way to work is to skip the preload and let each invoice be queried separately. So a run over a modest band of invoice numbers has to pick between reading all history and one round trip per invoice. A range sits between those two and still needs a single query.

I prefer a range to a list of invoice numbers. A list would need one marker per invoice, and a long one could run into limits in the driver or the server. Two limits need at most two markers whatever the width, and they fit a query that already sorts by laker_invoice. The parameters become firstInvoice and lastInvoice, both nullable and both null by default, so the existing call with no arguments still compiles and means a full load.

The where clause and its parameters have to agree, because the ? markers are bound by position. I put both in one helper, AddInvoiceRange, which adds each condition and its parameter side by side, first limit before last. It returns an empty string when neither limit is given, so the text sent for a full load is exactly the present select, including its order by. With only one limit the clause has one condition and no stray "and".

The less obvious question is what a second load does to the first. Today the freshly built dictionary simply replaces _invoiceOrders, which is right when it holds the whole table. With ranges, plain replacement would throw away the earlier portion, and lookups there would quietly go back to single queries. The results would still be correct, but loading in portions would be pointless. So after reading, I carry over each earlier invoice that lies outside the requested range.

Invoices inside the range are deliberately not carried over. If an invoice was cached earlier and its rows have since gone from the table, keeping the old entry would leave stale positions in a range the caller has just asked to refresh. The test is pair.Key < firstInvoice || pair.Key > lastInvoice, and a comparison with a null limit is false. A full load therefore carries nothing over and replaces the cache as it does now, while a range open at the top keeps only the invoices below its first number.

Take a table with invoices 5, 7, 12, 40 and 90, and a cache that already holds 5, 7 and 40. Under the present lines the only possible call reads all five invoices and publishes all five. Under the new lines, PreloadDrugOrder(10, 50) sends "where laker_invoice >= ? and laker_invoice <= ?" with 10 and 50, reads 12 and 40, and then carries over 5 and 7. The cache ends with 5, 7, 12 and 40, where 40 comes from the new read. Invoice 90 is simply absent, and by the class's own description a lookup for it queries that single invoice.

A reversed range such as 50 to 10 would otherwise match no rows, and the carry-over condition would hold for every key, so the call would do nothing and look like a success. I throw an ArgumentException instead. The check stands ahead of the try block, so a caller's mistake opens no connection and does not reach the handler meant for database trouble. Equal limits are valid and load one invoice, and an open end never triggers the check.

Publication stays the last step: the carry-over writes into the new local dictionary and only then is _invoiceOrders assigned. A read that fails midway leaves the earlier cache as it was, which the method's summary already promises. The summary, the header and the comment on the field all need rewording, since they speak of loading every invoice or say nothing about a partly filled cache. The header should also say that a database failure drops the connection, because the argument error does not.

A test should pin down the call with no range first: every invoice loaded and an earlier cache fully replaced. Next come both limits, each limit alone, and equal limits, with invoices exactly on the boundaries included. Then two separate ranges in a row should both remain cached, and reloading a range should drop an invoice whose rows have disappeared. Last, a reversed range should throw and leave the cache alone. Most of these need a test data source behind the ODBC name.

@@ -1,9 +1,10 @@
 /*
  * Reads the page and number of each drug on an invoice from an ODBC data source, keyed by NDC and
- * RX number. PreloadDrugOrder can load every invoice into memory with one query;
- * GetInvoiceDrugOrder answers from that cache and queries a single invoice when the cache lacks it
- * or was never loaded. One connection is opened on first need and kept across calls; any failure
- * closes and drops it so the next call reconnects, and Dispose closes it.
+ * RX number. PreloadDrugOrder can load every invoice, or just a range of invoice numbers, into
+ * memory with one query; GetInvoiceDrugOrder answers from that cache and queries a single invoice
+ * when the cache lacks it or was never loaded. One connection is opened on first need and kept
+ * across calls; any database failure closes and drops it so the next call reconnects, and Dispose
+ * closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         const string dsnName = "MySQL Invoice Order";
         OdbcConnection _connection;
         /// <summary>
-        /// Set only when PreloadDrugOrder finishes; null sends every lookup to the database.
+        /// Set only when PreloadDrugOrder finishes; null sends every lookup to the database. After
+        /// a load limited to a range it may hold only part of the invoices.
         /// </summary>
         Dictionary<int, Dictionary<string, DrugOrder>> _invoiceOrders;
 
@@ -118,12 +120,38 @@
         }
 
         /// <summary>
-        /// Builds the whole cache with one query sorted by invoice, so rows of one invoice arrive
+        /// Binds the given limits to the command and returns the matching where clause, or an empty
+        /// string when neither limit is given.
+        /// </summary>
+        private static string AddInvoiceRange(OdbcCommand command, int? firstInvoice, int? lastInvoice)
+        {
+            // Markers are bound by position, so each parameter is added along with its condition.
+            var conditions = new List<string>(2);
+            if (firstInvoice != null)
+            {
+                conditions.Add("laker_invoice >= ?");
+                command.Parameters.Add("@first", OdbcType.BigInt).Value = firstInvoice.Value;
+            }
+            if (lastInvoice != null)
+            {
+                conditions.Add("laker_invoice <= ?");
+                command.Parameters.Add("@last", OdbcType.BigInt).Value = lastInvoice.Value;
+            }
+            return conditions.Count > 0 ? " where " + string.Join(" and ", conditions) : string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the cache with one query sorted by invoice, so rows of one invoice arrive
         /// together; the cache is published only after every row is read, and a failure leaves any
-        /// earlier cache in place.
-        /// </summary>
-        internal void PreloadDrugOrder()
-        {
+        /// earlier cache in place. Both limits are inclusive and a null limit leaves that end open;
+        /// invoices cached earlier outside the range are kept, those inside it are replaced.
+        /// </summary>
+        internal void PreloadDrugOrder(int? firstInvoice = null, int? lastInvoice = null)
+        {
+            // The comparison is false when either limit is null, so open ranges always pass.
+            if (firstInvoice > lastInvoice)
+                throw new ArgumentException("First invoice must not be greater than last invoice.", nameof(firstInvoice));
+
             try
             {
                 EnsureConnected();
@@ -132,7 +160,8 @@
                 Dictionary<string, DrugOrder> prevOrders = null;
                 using (var command = _connection.CreateCommand())
                 {
-                    command.CommandText = "select laker_invoice, ndc, rx_number, page, drug_number from order_listing order by laker_invoice, page, drug_number";
+                    var where = AddInvoiceRange(command, firstInvoice, lastInvoice);
+                    command.CommandText = $"select laker_invoice, ndc, rx_number, page, drug_number from order_listing{where} order by laker_invoice, page, drug_number";
                     command.CommandType = CommandType.Text;
 
                     using (var rd = command.ExecuteReader())
@@ -158,6 +187,11 @@
                             prevOrders[key] = order;
                         }
                 }
+                // A null limit makes its comparison false, so a full load carries nothing over.
+                if (_invoiceOrders != null)
+                    foreach (var pair in _invoiceOrders)
+                        if (pair.Key < firstInvoice || pair.Key > lastInvoice)
+                            invoiceOrders[pair.Key] = pair.Value;
                 _invoiceOrders = invoiceOrders;
             }
             catch(Exception)
